The skill info panel can offer an improvement that the character cannot pay for. When two entries of a tier's cost come down to the same material, either because the cost names it twice or because an ELEMENT entry becomes a material that is also named outright, each entry is compared with the full owned quantity on its own, and the material appears in two rows. We want such a material shown once, with the whole amount needed, and improving allowed only when the owned quantity covers that whole amount. Costs without repeats must behave as they do now.

The loop that fills the material list works on one cost entry at a time. It reads the resource text, swaps ELEMENT for the character's element, fetches the item from the inventory, adds a row and compares it.Quantity with reforgeCost.amount[i]. Apart from the row list and the canImprove flag, nothing carries over from one turn to the next, so the loop does not know that an earlier entry already counted on the same item. That is the whole cause: every comparison is right by itself, while the answer for the cost as a whole can be wrong.

A small example shows it. Say a tier asks for 3 of SHARD in one entry and 2 of SHARD in another, and the inventory holds 4. Today the first turn adds a row with 3 and finds that 4 is not below 3. The second turn adds a row with 2 and finds that 4 is not below 2. canImprove starts as true and neither turn clears it, so the materials are judged sufficient although 5 are needed. With the amounts summed, there is one row with 5, 4 is below 5, and canImprove becomes false.

Repeats do not need a careless cost table. The ELEMENT substitution can produce them from two texts that look different. If a cost holds DUST_ELEMENT and DUST_FIRE, and the character's Element prints as FIRE, both entries lead to DUST_FIRE. For a character of another element they are two separate materials. So the same cost can be judged correctly for one character and wrongly for another, which makes the fault easy to overlook when reading the data.

This decides where the comparison has to happen. Grouping the raw resource texts would catch a literal repeat and miss the substituted one. I therefore resolve all entries to item templates first and compare only the resolved names. The substitution leaves the loop body and moves into a small method of its own, and the loop works on an array of templates that runs parallel to the cost entries.

Keeping that array parallel matters because the amounts are still read by index. ResolveTemplates returns one slot per resource in the original order, and a none entry becomes null instead of being dropped. If I dropped it, every later index would shift and amounts would be paired with the wrong materials. The null also gives the loop a plain way to recognise an entry that no item can pay, without comparing text a second time.

A none entry disables improving today, and I leave that alone. One could argue that none ought to mean a free slot, but the comment above the loop says outright that such an entry disables improving, so it reads as a decision. The else branch keeps clearing canImprove and only gains a comment, since its condition now speaks of a missing template and no longer of the word none. Several none entries are never treated as repeats of each other, because the repeat check sits inside the branch for non-null templates.

For the sum itself, the first entry of a template takes its own amount and adds the amount of every later entry with the same template. Later entries find that an earlier slot holds the same name and are skipped. A dictionary from template to total would be the obvious alternative, but I would then need to keep the display order separately in order not to depend on how the dictionary enumerates. Scanning the array keeps each row where its first entry stood. The scan is quadratic, which should not matter, as a cost probably has only a handful of entries.

I let the running total take its type from reforgeCost.amount with var. The total goes to the same two GetItemData calls and the same comparison with it.Quantity that receive the single amount today, so it should have exactly the type those places already accept. Writing a type by hand would only add a second place to keep in step with the cost model.

The repeat check uses Array.IndexOf on the resolved names. For any non-null slot it finds at the latest the slot itself, so the result is below the index exactly when an earlier entry has the same name. The first entry is therefore never skipped, and no material can vanish from the list. The comparison is ordinal, which suits template ids: two ids that differ only in case remain two materials, just as they are looked up separately today.

Missing items need the same treatment as owned ones. Today, if SHARD is absent, the player gets two rows by id, one with 3 and one with 2. The verdict is already right there, because a missing item always clears canImprove, but the list is as confusing as in the owned case. Since the total is worked out before the inventory lookup, both the owned and the missing branch pass it on, and the absent SHARD shows once with 5.

The loop condition also guards against a tier that has no cost entry, by testing reforgeCost before reading its resources. I must not lose that when the bound becomes the length of the templates array. ResolveTemplates returns an empty array for a null cost, so the loop body never runs and reforgeCost.amount is never touched. The substitution still reads Element only for a resource that contains ELEMENT, so a cost without such entries asks nothing of the static character model, as now.

GetData keeps its signature and its return type, so the call in OneCharCraftingWidget compiles unchanged. What that caller can notice is limited to costs with repeats: fewer rows in the material list, a larger amount on the remaining row, and an improvement that is refused where it used to be offered. I expect the widget simply draws the rows it is given, but it is worth checking that nothing relies on having one row per cost entry.

For a cost without repeats I want no difference at all. Take 3 of SHARD and 2 of DUST, with 4 and 2 owned. Today there are two rows, with 3 and 2, and canImprove stays true. Afterwards neither template has a later match, so the totals are 3 and 2, the rows come in the same order, and both comparisons pass as before. An owned quantity exactly equal to the total also still passes, because the test remains a strict less-than.

Tests should pin the repeated case on both sides of the limit: 3 and 2 of one material with 4 owned is refused, and with 5 owned it is accepted, with one row of 5 each time. A second pair should use an ELEMENT entry next to a plain one, once with the matching element and once with another, to show that grouping follows the resolved name. I would add a cost with none between two equal materials, which must give one summed row and a refusal, and a missing repeated material, which must be listed once. The same cost check may also exist wherever the improvement is actually carried out; whether it sums there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds CraftAreaSkillInfoWidgetData for one skill, using the character's own copy of the skill
  * when a current model is given and the factory's template otherwise. The next level-up tier picks
- * a cost entry, whose resources are matched against the MEMORIES inventory to list the materials
- * and decide canImprove. As in the item helper, WidgetHelpers.assetProvider is set while
+ * a cost entry, whose resources are turned into item templates and added up per template. The
+ * totals are matched against the MEMORIES inventory to list each material once and decide
+ * canImprove. As in the item helper, WidgetHelpers.assetProvider is set while
  * WidgetHelpers is called and cleared before the normal return.
  */
 using zaltanix.corebase;
@@ -19,6 +20,50 @@
 {
     public class CraftAreaSkillInfoWidgetHelper
     {
+        // Resource text of a cost entry that names no item.
+        private const string NoResource = "none";
+
+        // Part of a resource text that stands for the element of the character.
+        private const string ElementPlaceholder = "ELEMENT";
+
+        // Resource templates containing "ELEMENT" are made character-specific by replacing that
+        // substring with the character's element name. Other resources are templates already.
+        private static string ResolveTemplate(string _resource, RingsCharacterStaticModel _charStaticModel)
+        {
+            return _resource.Contains(ElementPlaceholder)
+                ? _resource.Replace(ElementPlaceholder, _charStaticModel.Element.ToString())
+                : _resource;
+        }
+
+        // Gives the item template of every cost entry, at the same index as the entry, so that the
+        // amounts can still be read by index. A "none" entry gives null, and a missing cost gives
+        // an empty array.
+        private static string[] ResolveTemplates(SkillLevelUpCost _cost, RingsCharacterStaticModel _charStaticModel)
+        {
+            if (_cost == null)
+            {
+                return new string[0];
+            }
+
+            string[] templates = new string[_cost.resources.Length];
+            for (int i = 0; i < templates.Length; i++)
+            {
+                string resource = _cost.resources[i];
+                if (!resource.Equals(NoResource))
+                {
+                    templates[i] = ResolveTemplate(resource, _charStaticModel);
+                }
+            }
+            return templates;
+        }
+
+        // True when an entry before _index already leads to the same item. IndexOf finds the entry
+        // itself at the latest, so the first entry of an item is never a repeat.
+        private static bool IsRepeatedTemplate(string[] _templates, int _index)
+        {
+            return System.Array.IndexOf(_templates, _templates[_index]) < _index;
+        }
+
         public static CraftAreaSkillInfoWidgetData GetData(
             IAssetProvider _assetProvider, 
             RingsCharacterModel _currentModel, 
@@ -70,6 +115,8 @@
             // The number of tiers is the number of possible improvements, and the current level
             // indexes the next tier.
             List<string> upTiers = new List<string>(skillModel.template.level_up_tiers);
+            // One row per material, in the order in which the cost first names it. Entries that lead
+            // to the same item are shown as their total.
             List<MaterialAmount> items = new List<MaterialAmount>();
             bool canImprove = true;
             // Example: with 4 tiers, level 2 uses tier 2's cost; level 4 or more skips pricing and
@@ -102,34 +149,54 @@
                     canImprove = false;
                 }
 
-                // Every cost resource must be a real, owned item in at least the required amount.
+                // Entries are told apart by the item they lead to and not by their text, because an
+                // "ELEMENT" entry can become a material that another entry names outright.
+                string[] templates = ResolveTemplates(reforgeCost, _charStaticModel);
+
+                // Every cost resource must be a real, owned item, in at least the amount that all
+                // entries for that item require together.
                 // A "none" entry, a missing item or a short quantity each disables improving.
                 // Missing items are still listed by id so the player sees what is needed.
-                for (int i = 0; reforgeCost != null && i < reforgeCost.resources.Length; i++)
-                {
-                    string resource = reforgeCost.resources[i];
-                    if (!resource.Equals("none"))
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    string newResource = templates[i];
+                    if (newResource != null)
                     {
-                        // Resource templates containing "ELEMENT" are made character-specific by
-                        // replacing that substring with the character's element name.
-                        string newResource = resource.Contains("ELEMENT") ? resource.Replace("ELEMENT", _charStaticModel.Element.ToString()) : resource;
+                        // The first entry for this item already included the amount of this one.
+                        if (IsRepeatedTemplate(templates, i))
+                        {
+                            continue;
+                        }
+
+                        // All entries for an item are paid from the same quantity, so their amounts
+                        // are added up before anything is compared or shown.
+                        var required = reforgeCost.amount[i];
+                        for (int j = i + 1; j < templates.Length; j++)
+                        {
+                            if (templates[j] == newResource)
+                            {
+                                required += reforgeCost.amount[j];
+                            }
+                        }
+
                         Item it = craftInventory.GetitemByTemplate(newResource);
                         if (it != null)
                         {
-                            items.Add(WidgetHelpers.GetItemData(it, reforgeCost.amount[i]));
-                            if (it.Quantity < reforgeCost.amount[i])
+                            items.Add(WidgetHelpers.GetItemData(it, required));
+                            if (it.Quantity < required)
                             {
                                 canImprove = false;
                             }
                         }
                         else
                         {
-                            items.Add(WidgetHelpers.GetItemData(newResource, reforgeCost.amount[i]));
+                            items.Add(WidgetHelpers.GetItemData(newResource, required));
                             canImprove = false;
                         }
                     }
                     else
                     {
+                        // A "none" entry has no template, so no item can pay for it.
                         canImprove = false;
                     }
                 }
